The curtain's timing cannot be chosen. Each fade moves alpha by a fixed 0.01 per frame, so it finishes sooner on a fast machine than on a slow one, and there is no way to ask for a pause while the curtain is faded out. Code that adds the component should be able to say, in seconds, how long a full fade out, the wait in between and a full fade in take. The wait should start only once the fade out is over. Code that asks for nothing must keep today's per-frame fade and no added wait.

The component runs in phases, and the comment on Update spells them out: 0 fades out, 1 waits, 2 moves to 3, and 3 fades back in until the object is destroyed. Two of those phases have a pace and one has a length, yet none of the three can be chosen from outside. The fades carry a literal 0.01f in four places, and the wait hangs on totalTime, a private float with no initial value.

The fade step is the more noticeable half. An Image or Text loses 0.01 of alpha on each Update, whatever the frame took. From fully opaque that is about a hundred frames: roughly 1.7 seconds at 60 frames per second, about 3.3 seconds at 30, and well under a second at 144. Nobody picks that length; the machine does.

The wait is the other half. totalTime starts at zero and no outside code can reach it, so the waiting phase has nothing to count. Exposing the field alone would not be enough, because the countdown runs under phase != 2, which includes phase 0. With a wait of 1.5 seconds and a fade out of 2 seconds, the countdown would be spent while the curtain was still fading, and the faded-out pause would come to nothing.

So I want one public method, SetTimes, taking the fade out, the wait and the fade in, all in seconds. One call suits how the component is created: LevelScene adds it to the curtain's game object with AddComponent and discards the result. A caller that cares can keep the returned component and call SetTimes before the first Update. Public fields would also work, but the wait needs to land in totalTime, and three separate assignments are easier to leave half done.

For the countdown I narrow the condition to phase == 1. Then the number handed over is the length of the pause itself, independent of how long the fade out lasts. With a wait of 1.5 and frames of 0.5 seconds, totalTime goes 1.5, 1.0, 0.5, 0 over three frames of phase 1, and the following frame is free to move on. Under the present condition those same three frames would be taken from the start of phase 0. When totalTime is zero both conditions are false on every frame, so an untouched component takes the same branch as before.

For the fades I put the arithmetic into a single helper, FadeAlpha, which takes the colour, a direction of -1 or 1 and the seconds for that direction. The four assignments differ only in the array and the sign, so four copies of a choice between timed and untimed would be asking for one to drift. The helper keeps red, green and blue and only moves alpha, as those lines do now.

When the seconds are positive, the step is Time.deltaTime divided by them. Take a fade out of 2 seconds and frames of 0.05 seconds: each frame removes 0.025, so an opaque child needs about 40 frames, which is 2 seconds. At 0.025 seconds per frame the step halves and the frame count doubles, so the length holds. Today's line removes 0.01 in both cases, which gives about 5 seconds and 2.5 seconds respectively.

Timed steps can be large, so they need a limit. Suppose alpha is at 0.1, the fade is 1 second long and a slow frame takes 0.25 seconds. Plain subtraction gives -0.15, and the fade in would first have to climb back to zero before anything showed, which makes it longer than asked. Clamp01 stops at exactly 0, and at exactly 1 on the way back. Those values also fit the existing tests, which keep fading while alpha is above 0f or below 1f.

I do not clamp the untimed step. Repeated subtraction of 0.01 in floating point can leave alpha a little past zero, and pulling it back could shift the fade in by a frame. That would be tiny, but a component that was given no times should behave exactly as it does now. Adding -1 times 0.01 gives the same result as subtracting 0.01, so that path keeps its values. Zero or a negative number for a fade therefore means the per-frame step, and zero or less for the wait means no wait.

The clock deserves a thought. The countdown already uses Time.deltaTime, and I use the same for the timed fades so that all three lengths agree. The consequence is that a timed curtain stands still while the time scale is zero, whereas the per-frame fade keeps going. Unscaled time would avoid that, but it would let one very long frame after loading swallow a whole fade. I say in the method's comment that the times are game time, so a caller can decide.

The seconds describe a full swing between opaque and invisible, since the step is a share of the whole alpha range. A child that starts at 0.5 gets through its fade out in half the time. How the phases end when children start at mixed alphas probably depends on the bookkeeping in the else branches, which I leave alone; it still has to be checked with such a curtain if someone wants exact lengths there. The comment above the countdown also has to say that it runs only in the wait, or it would mislead the next reader.

A test should pin three things. Without a call to SetTimes, a single frame takes an alpha of 1 to 0.99, whatever the frame time. With a fade out of 2 seconds, a frame of 0.05 seconds takes it to 0.975, and an oversized frame ends at exactly 0. With a wait set, totalTime is unchanged after a frame in phase 0 and falls by the frame time in phase 1. Together these cover the default, the pace and the place of the pause.

@@ -11,13 +11,34 @@
 	}
 
 	/// <summary>
+	/// Sets how long the curtain takes, in seconds of game time. Call it right after adding the
+	/// component, before its first Update.
+	/// </summary>
+	/// <param name="fadeOutSeconds">
+	/// Time for a full fade from opaque to invisible; 0 or less keeps the fixed step per frame.
+	/// </param>
+	/// <param name="waitSeconds">
+	/// Time to wait between the two fades; 0 or less means no wait.
+	/// </param>
+	/// <param name="fadeInSeconds">
+	/// Time for a full fade from invisible to opaque; 0 or less keeps the fixed step per frame.
+	/// </param>
+	public void SetTimes(float fadeOutSeconds, float waitSeconds, float fadeInSeconds)
+	{
+		this.fadeOutSeconds = fadeOutSeconds;
+		this.totalTime = waitSeconds;
+		this.fadeInSeconds = fadeInSeconds;
+	}
+
+	/// <summary>
 	/// The phase: 0 fades out, 1 waits, 2 moves to 3, and 3 fades back in until the object is
 	/// destroyed.
 	/// </summary>
 	private void Update()
 	{
-		// totalTime counts down; once it is out, the wait (1) moves on to 2.
-		if (this.phase != 2 && this.totalTime > 0f)
+		// totalTime counts down only during the wait (1), so the fade out does not use it up;
+		// once it is out, the wait moves on to 2.
+		if (this.phase == 1 && this.totalTime > 0f)
 		{
 			this.totalTime -= Time.deltaTime;
 		}
@@ -35,7 +56,7 @@
 			{
 				if (this.childImages[i].color.a > 0f)
 				{
-					this.childImages[i].color = new Color(this.childImages[i].color.r, this.childImages[i].color.g, this.childImages[i].color.b, this.childImages[i].color.a - 0.01f);
+					this.childImages[i].color = this.FadeAlpha(this.childImages[i].color, -1f, this.fadeOutSeconds);
 				}
 				else
 				{
@@ -50,7 +71,7 @@
 			{
 				if (this.childTexts[j].color.a > 0f)
 				{
-					this.childTexts[j].color = new Color(this.childTexts[j].color.r, this.childTexts[j].color.g, this.childTexts[j].color.b, this.childTexts[j].color.a - 0.01f);
+					this.childTexts[j].color = this.FadeAlpha(this.childTexts[j].color, -1f, this.fadeOutSeconds);
 				}
 				else
 				{
@@ -65,7 +86,7 @@
 			{
 				if (this.childImages[k].color.a < 1f)
 				{
-					this.childImages[k].color = new Color(this.childImages[k].color.r, this.childImages[k].color.g, this.childImages[k].color.b, this.childImages[k].color.a + 0.01f);
+					this.childImages[k].color = this.FadeAlpha(this.childImages[k].color, 1f, this.fadeInSeconds);
 				}
 				else
 				{
@@ -76,7 +97,7 @@
 			{
 				if (this.childTexts[l].color.a < 1f)
 				{
-					this.childTexts[l].color = new Color(this.childTexts[l].color.r, this.childTexts[l].color.g, this.childTexts[l].color.b, this.childTexts[l].color.a + 0.01f);
+					this.childTexts[l].color = this.FadeAlpha(this.childTexts[l].color, 1f, this.fadeInSeconds);
 				}
 				else
 				{
@@ -93,10 +114,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the color with its alpha moved by one frame: down for a direction of -1, up for 1.
+	/// </summary>
+	private Color FadeAlpha(Color color, float direction, float seconds)
+	{
+		float alpha;
+		if (seconds > 0f)
+		{
+			// A long frame can step past the end, which would lengthen the next fade.
+			alpha = Mathf.Clamp01(color.a + direction * Time.deltaTime / seconds);
+		}
+		else
+		{
+			alpha = color.a + direction * FrameStep;
+		}
+		return new Color(color.r, color.g, color.b, alpha);
+	}
+
 	private void EndMengban()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+
+	// Alpha change per frame when no fade time is set.
+	private const float FrameStep = 0.01f;
+
+	private float fadeOutSeconds;
+
+	private float fadeInSeconds;
 
 	private float totalTime;
 
